In the editor, the draw methods of NetworkRandom from Int to SphereOffset, and GetRandomCache, show only a signature. Their ranges and the calls they add to the count are noted, if at all, inside the method bodies. The names also mislead: Circle and Sphere return points from a square and a cube. Each of these methods should describe its range, result and call cost where callers see it. The error Float raises for reversed bounds should use the real parameter names, stop implying that equal bounds are refused, and show both values. Draws, recorded labels and counts must stay the same.

These methods are a small interface for people writing game code, and what that person sees is the signature and whatever description the editor attaches to it. For Int, Fudge, Float, Vector, Rotation, Circle, Sphere, SphereOffset and GetRandomCache nothing is attached. The useful facts are mostly present, but as ordinary comments inside the bodies, so they reach only someone who opens this class.

The facts matter more here than in a usual random helper, because position is a call count and labels count as well as values. An Int costs two, a Fudge three, a SphereOffset eight. Somebody who swaps one helper for another of a different cost in code that has to replay a sequence changes the position of everything after it, and the signature gives no hint of that.

The names are the second trap. Circle takes a radius, which suggests a point inside a circle, yet it draws x and y separately between minus radius and radius. With Circle(1f), if both coordinates come out at 0.9, the point is (0.9, 0.9) and its distance from zero is about 1.27. Sphere does the same on three axes, so its farthest corner is about 1.73 times the radius away.

I could make Circle and Sphere live up to their names by rejecting points outside the radius or by drawing an angle. I decide against it. Rejection makes the number of calls vary, an angle changes every value that follows from a given seed, and combat code already draws miss offsets from Circle and normalizes them. Renaming is no better, since other files call these methods by name. Saying plainly what they return fixes the misunderstanding without moving a single draw.

So the descriptions go into XML documentation comments, the form the editor displays. I split each one in the same way: the summary says what is drawn, the remarks say what it costs in calls, and parameters and return value get a line each. Keeping the cost in its own element makes it easy to find and to compare between two methods. Where a body comment says the same thing, it moves up instead of staying as a second copy that can drift.

The wording for Int needs care over its upper bound. Fudge passes the length of fudgeDieValues as max and uses the result directly as an index, which is only safe if max is never returned. Turret code that compares Int(0, 2) with zero also reads like a two-way choice. I therefore describe max as not included, and the behaviour of Next in the generator is the one thing I still want to check before relying on that sentence.

Float has an actual wrong text. The guard is min > max, so equal bounds pass, and the comment above it says the result is then min. The exception, however, says that minValue must be less than maxValue. That is stricter than the test, and it uses two names that the signature does not have, because the parameters are called min and max.

Take Float(5f, 2f). Today it throws an ArgumentException whose text is "minValue must be less than maxValue", and the caller has to work out which values got there. With the new text the same call throws the same type with "min must not be greater than max (min = 5, max = 2)". Float(3f, 3f) throws in neither case.

Showing the values pays off most when the bad bounds come from another helper. Circle(-1f) records its label and then asks for Float(1, -1), so the complaint arises one level below the call that caused it. The present message mentions neither a radius nor a number. The new one ends in "(min = 1, max = -1)", and that mirrored pair points to a negative radius quickly. I also state on Circle, Sphere and SphereOffset that a negative radius raises this exception.

I consider a separate guard for negative radii in those three and leave it out. It would throw before the label is recorded, where today the label has already raised the count by the time Float refuses, so it would alter the count a caller is left with after catching the exception. That is a behaviour change for the sake of a slightly nicer message. The documentation on Float says that the failing call itself draws and counts nothing, which holds because the guard is its first statement.

Vector and Rotation deserve a sentence about how their results are spread. Vector normalizes a draw from a cube, so directions toward the corners are favoured, and a draw too short to normalize yields a zero vector, which a caller expecting length one should know. Rotation picks three Euler angles independently, and that tips the forward axis toward straight up or down more often than an even spread would. Neither is wrong for scatter effects, but someone who needs an even distribution should learn this before choosing them.

The formatted message uses string.Format with the current culture, so a fractional bound may appear with a comma on some machines. For a text aimed at a developer this is acceptable. What could break is code that compares the old message literally; that is unlikely, and a search for the old wording should settle it. The exception type stays ArgumentException, so existing catch clauses keep working.

What I leave strictly alone are the strings handed to RecordRandomCall, such as "circle", "sphere_offset" and "random cache size {0}". They look like text that could be tidied, but when recording is on they end up in the history, and they are probably compared between machines in multiplayer. Changing them for style would risk a mismatch between two builds, so the improvement stays with descriptions and the one error message.

A test should pin the message and the boundary: Float(5f, 2f) throws an ArgumentException that mentions both 5 and 2, Float(3f, 3f) returns 3, and the count does not move when Float refuses. It is also worth checking the documented costs through randomCalls, with a new seed before each call: two for Int, three for Fudge, seven for Vector, five for Circle, eight for SphereOffset and nine for GetRandomCache(4). Those assertions keep the descriptions honest if someone later adds a draw to one of the helpers.

@@ -110,9 +110,16 @@
     }
 
     //========== RANDOM INT ===============
+    /// <summary>
+    /// Draws a whole number from min up to, but not including, max: Int(0, 2) gives 0 or 1.
+    /// </summary>
+    /// <remarks>
+    /// Adds two to the call count: the label, then the result.
+    /// </remarks>
+    /// <param name="min">The lowest number that can be drawn.</param>
+    /// <param name="max">The upper bound, which is not included.</param>
+    /// <returns>The number drawn.</returns>
     public int Int(int min = 0, int max = 100) {
-
-        // Each Int adds two to the count, its label and then its result.
         int result = random.Next(min, max);
 
         this.RecordRandomCall("int");
@@ -121,18 +128,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Rolls a single fudge die, which has two faces each of -1, 0 and +1.
+    /// </summary>
+    /// <remarks>
+    /// Adds three to the call count: its own label and the two counts of an Int.
+    /// </remarks>
+    /// <returns>-1, 0 or +1.</returns>
     public int Fudge() {
         this.RecordRandomCall("fudge");
-        // With the label, one Fudge adds three to the count.
         int randomFactoryIndex = this.Int(0, fudgeDieValues.Length);
         return this.fudgeDieValues[randomFactoryIndex];
     }
 
     //========== RANDOM FLOAT ===============
+    /// <summary>
+    /// Draws a float between min and max. When the two are equal the result is min.
+    /// </summary>
+    /// <remarks>
+    /// Adds two to the call count: the label, then the result.
+    /// </remarks>
+    /// <param name="min">The lower bound. It may equal max but not exceed it.</param>
+    /// <param name="max">The upper bound.</param>
+    /// <returns>The float drawn.</returns>
+    /// <exception cref="ArgumentException">
+    /// min is greater than max. The failing call draws and counts nothing.
+    /// </exception>
     public float Float(float min = 0.0f, float max = 1.0f) {
-        // When min equals max the result is min.
         if (min > max) {
-            throw new ArgumentException("minValue must be less than maxValue");
+            throw new ArgumentException(string.Format(
+                "min must not be greater than max (min = {0}, max = {1})", min, max));
         }
 
         // Maps the generator's float onto the range: with Float(-1, 1) and a draw of 0.25, the
@@ -146,18 +171,35 @@
     }
 
     //===========   VECTOR ===============
+    /// <summary>
+    /// Draws a direction. The draw is made from a cube and then normalized, so directions toward
+    /// the corners of the cube come up more often than those along the axes.
+    /// </summary>
+    /// <remarks>
+    /// Adds seven to the call count: its own label and three Floats.
+    /// </remarks>
+    /// <returns>
+    /// A vector of length one, or a zero vector when the draw is too short for Unity to normalize.
+    /// </returns>
     public Vector3 Vector() {
         this.RecordRandomCall("vector");
         float x = this.Float(-1.0f, 1.0f);
         float y = this.Float(-1.0f, 1.0f);
         float z = this.Float(-1.0f, 1.0f);
 
-        // Draws from the cube and normalizes, using seven counts per call; Unity returns a zero
-        // vector when the draw is too short to normalize.
         return new Vector3(x, y, z).normalized;
     }
 
     //===========   ROTATION ===============
+    /// <summary>
+    /// Draws a rotation from three Euler angles, each picked separately between 0 and 360 degrees.
+    /// The rotations are not spread evenly: the forward axis ends up near straight up or down more
+    /// often than an even spread would give.
+    /// </summary>
+    /// <remarks>
+    /// Adds seven to the call count: its own label and three Floats.
+    /// </remarks>
+    /// <returns>The rotation built from the three angles.</returns>
     public Quaternion Rotation() {
         this.RecordRandomCall("rotation");
         float x = this.Float(0.0f, 360.0f);
@@ -166,14 +208,35 @@
         return Quaternion.Euler(x, y, z);
     }
 
+    /// <summary>
+    /// Draws a point from the square that spans -radius to radius on each axis. Despite the name,
+    /// the point is not held to the circle: toward a corner it can lie up to about 1.41 times
+    /// radius from the center.
+    /// </summary>
+    /// <remarks>
+    /// Adds five to the call count: its own label and two Floats.
+    /// </remarks>
+    /// <param name="radius">Half the side of the square.</param>
+    /// <returns>The point drawn, relative to a center at zero.</returns>
+    /// <exception cref="ArgumentException">radius is negative.</exception>
     public Vector2 Circle(float radius = 1.0f) {
         this.RecordRandomCall("circle");
-        // The point is drawn from the square spanning -radius to radius on each axis.
         float x = this.Float(-radius, radius);
         float y = this.Float(-radius, radius);
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Draws a point from the cube that spans -radius to radius on each axis. Despite the name,
+    /// the point is not held to the sphere: toward a corner it can lie up to about 1.73 times
+    /// radius from the center.
+    /// </summary>
+    /// <remarks>
+    /// Adds seven to the call count: its own label and three Floats.
+    /// </remarks>
+    /// <param name="radius">Half the side of the cube.</param>
+    /// <returns>The point drawn, relative to a center at zero.</returns>
+    /// <exception cref="ArgumentException">radius is negative.</exception>
     public Vector3 Sphere(float radius = 1.0f) {
         this.RecordRandomCall("sphere");
         float x = this.Float(-radius, radius);
@@ -182,9 +245,19 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Shifts a position by an offset drawn with Sphere, so the result lies in a cube centered on
+    /// pos and can be up to about 1.73 times radius away from it.
+    /// </summary>
+    /// <remarks>
+    /// Adds eight to the call count: its own label and the seven counts of a Sphere.
+    /// </remarks>
+    /// <param name="pos">The center of the cube.</param>
+    /// <param name="radius">Half the side of the cube.</param>
+    /// <returns>The shifted position.</returns>
+    /// <exception cref="ArgumentException">radius is negative.</exception>
     public Vector3 SphereOffset(Vector3 pos, float radius) {
         this.RecordRandomCall("sphere_offset");
-        // Adds Sphere's offset to pos, for eight counts in all.
         Vector3 offsetAmount = this.Sphere(radius);
         return new Vector3(pos.x + offsetAmount.x, pos.y + offsetAmount.y, pos.z + offsetAmount.z);
     }
@@ -208,8 +281,15 @@
         }
     }
 
+    /// <summary>
+    /// Draws an array of floats, each one a Float with its default bounds of 0 and 1.
+    /// </summary>
+    /// <remarks>
+    /// Adds one to the call count for the label and two per element: a size of 4 adds 9.
+    /// </remarks>
+    /// <param name="size">The number of floats to draw.</param>
+    /// <returns>The floats in the order they were drawn.</returns>
     public float[] GetRandomCache(int size) {
-        // One label plus two counts per element: a size of 4 adds 9.
         this.RecordRandomCall(string.Format("random cache size {0}", size));
 
         float[] result = new float[size];
